Assigning an account or a detail group to an expense line leaves the matching id at its old value, so a line can hold one account and save under another, or under none. The id should follow the assigned object. Assigning null must not disturb an id already present.

Account, DetailAGroup and DetailBGroup each store the object they are given and nothing more. The ids live in separate fields, so the object and its id agree only when the caller remembers to set both. The post view model does this by hand, writing AccountId and then Account, and the same for the two groups. Any code that sets only the object gets a line that contradicts itself. It matters on reading too: the view model restores a group selection only when the group id is not null, so a line with a group but no id loses its selection.

The object already carries its Id, so the setter is the right place to copy it across. I write through the id properties rather than their backing fields, so anything bound to an id is notified as well. The id goes first, matching the order the view model uses, so a listener reacting to the new object already finds the right id. Deriving the ids from the objects in the getters would be tidier on paper, but it would break lines that know only an id.

Take a new line given an Account with Id 7. Today AccountId stays 0, which the view model itself uses to mean no account; with the change it is 7. If the line has DetailAGroupId 3 and receives a group with Id 5, it keeps 3 today and will hold 5.

Null is the delicate case. A loaded line may well have an AccountId of 7 and a null Account, and resetting the id there would lose data depending on the order of assignment. So null leaves the id alone, and a caller clearing a selection still clears the id itself, as the view model does. Tests should pin down the copied id for all three pairs, the null case, and id-then-object assignment ending with the same values as before. Whether SetProperty skips a repeated equal value still has to be checked, though a second notification would probably be harmless.

@@ -17,7 +17,14 @@
         public Account Account
         {
             get { return account; }
-            set { SetProperty(ref account, value); }
+            set
+            {
+                // Null leaves AccountId alone, since a line may be loaded with only the id.
+                // The detail groups below follow the same rule.
+                if (value != null)
+                    AccountId = value.Id;
+                SetProperty(ref account, value);
+            }
         }
 
         private int accountId;
@@ -54,7 +61,12 @@
         public DetailAGroup DetailAGroup
         {
             get { return detailAGroup; }
-            set { SetProperty(ref detailAGroup, value); }
+            set
+            {
+                if (value != null)
+                    DetailAGroupId = value.Id;
+                SetProperty(ref detailAGroup, value);
+            }
         }
 
         private int? detailAGroupId;
@@ -70,7 +82,12 @@
         public DetailBGroup DetailBGroup
         {
             get { return detailBGroup; }
-            set { SetProperty(ref detailBGroup, value); }
+            set
+            {
+                if (value != null)
+                    DetailBGroupId = value.Id;
+                SetProperty(ref detailBGroup, value);
+            }
         }
 
         private int? detailBGroupId;
